The quest panel makes players claim finished quests one at a time. Each claim saves separately and shows its own popup. Nothing on the panel says how many quests are ready. There is also a timing flaw: if a second result appears within two seconds of the first, the first popup's timer still fires and hides the new message early.

What is wanted:
- A single action, wired to an optional button, that claims every finished quest at once with one save.
- An optional label showing how many quests are ready.
- A result popup that always stays up for its full two seconds.

The existing single-quest messages stay as they are.

Today the panel knows four quests by position. UpdateValues fills levels, progress, targets and rewards for slots 0 to 3 from SaveManger, and UpdateUIelements writes those figures to texts and sliders. CollectReward compares currentAmount with targetAmount for one index. When the quest is finished, a switch raises the matching saved level, the gem reward is credited, and the game saves. It then refreshes and shows "Reward Collected!" with the success sound. Otherwise it shows "Quest Not Finished!" with the fail sound. Both branches end by starting ResultTxtCoroutine by name, which waits two seconds and then hides rewardGameObject.

Two things about this are awkward for the player. The first is that there is no way to claim more than one quest per press, and no sign of how many are waiting. A player returning after a long stage run may have three quests ready. They have to find each finished slider and press each button, and every press causes a full Save. The second is that the popup timer is never reset. If a result is shown, the player presses again a second and a half later, and a new message appears, the first coroutine still fires at the two-second mark. It hides the new message after half a second. Any bulk claim would make this worse, because it sits right next to the single-quest buttons.

My plan is to add a collect-all action and an optional ready-count label and button. The existing per-quest logic gets reshaped just enough that both paths share it.

The level bump and gem credit move out of CollectReward into a private ClaimQuest. Its switch and default branch stay exactly as they are now, so an index outside 0 to 3 still credits gems without a level change, as today. The finished test becomes IsQuestFinished, with the same greater-or-equal comparison. The popup handling becomes ShowResult. It activates rewardGameObject, sets the text, plays the success or fail sound, then stops any running ResultTxtCoroutine before starting a new one. Stopping by name works because the coroutine is only ever started by name, and restarting it means each message gets its full two seconds. CollectReward keeps its order: it checks, claims, saves, refreshes, then shows the message. Its two texts stay character for character.

For the bulk action I considered looping over listOfQuest.Count. That is unsafe: UpdateValues and the switch only know four slots, so a fifth entry would be claimed as gems with no level bump. The loop is therefore bounded by a constant of four slots, which matches the slot order UpdateValues already documents. I also considered claiming a quest repeatedly until it is no longer finished. For the current formulas that would end, since every level raises the target. But it would hand out several levels' worth of gems in one press, and its termination depends on formulas living in UpdateValues. Claiming each finished quest once per press is simpler to reason about. Anything still finished at the raised level simply stays ready and shows up in the count.

The bulk action calls UpdateValues first. That way it decides on the saved progress at the moment of the press, not on figures from when the panel was last opened. Then it walks the four slots, totals claims and gems, and calls ClaimQuest for each finished one. If anything was claimed, it saves once, refreshes, and shows "N Rewards Collected! +G Gems" with the success sound. If nothing was finished, it still refreshes the UI, because the fresh UpdateValues may have changed the figures. It then shows "No Quest Finished!" with the fail sound. The gem total is read from rewardAmount before ClaimQuest runs. Claiming does not touch rewardAmount, but reading it first keeps the total obviously tied to what was paid.

The readiness display goes at the end of UpdateUIelements, after the gem and coin texts. It counts finished quests over the same four slots. The count is written to readyCountTxt, and collectAllBtn is made interactable only when the count is above zero. Both fields are new and optional. Scenes that build the panel in code only fill listOfQuest and never set them, so the new code checks them for null and leaves them alone when they are absent. Every existing line that reads gemTxt, coinTxt or the quest fields still behaves the same. The collect buttons on each quest are deliberately left interactable. Disabling them would make "Quest Not Finished!" unreachable, and that message and its fail sound are existing behaviour.

Here is an example. Suppose the saved state has hit level 0 with TotalHits 70, play-time level 0 with TotalTime 400, strength level 0 with StrengthLV 5 and an equipped weapon strength of 8, and stage level 2 with NextStage 5. UpdateValues gives 70/50 for hits, 400/900 for play time, 18/20 for strength and 4/3 for stages, so two quests are finished. Today the player presses two separate buttons, causing two saves and two popups. If the presses are 1.5 seconds apart, the second popup vanishes half a second after it appears. With the change, the label shows 2. One collect-all press raises the hit and stage levels and credits 5 plus 15 gems, saves once, and shows "2 Rewards Collected! +20 Gems". After the refresh, hits read 20/100, because 70 minus 1 times 50 is 20 and the target is 2 times 50. Stages read 4/4, so the stage quest is still finished and the label shows 1 with the button still enabled.

A second example shows the timer fix. A failed single claim at time zero shows "Quest Not Finished!". A successful one at 1.5 seconds shows "Reward Collected!". The first coroutine is stopped at that point, so the popup stays up until 3.5 seconds instead of disappearing at 2.

Some edge cases need thought. A collect-all press with nothing finished does not save, so no save is wasted. Calling the bulk action while a result popup is up restarts the timer in the same way as the single path. ClaimQuest is only reached from the bulk loop for indices 0 to 3, so the default branch of the switch matters only to single claims, where it behaves as before. CountFinishedQuests reads the first four entries. That is the same requirement UpdateValues already places on listOfQuest, which Start enforces before UpdateUIelements ever runs.

The file header comment describes CollectReward as the way to collect and mentions the popup, so it needs to mention the bulk path and the restarted timer. The CollectReward summary about the level bump, gem credit and Save coming before the refresh stays true. The old inline note that the coroutine runs on both branches moves into ShowResult, where it is now always true.

A test should pin down several things. With the state above, one bulk press raises exactly the hit and stage levels by one, credits 20 gems and calls Save once. The ready count afterwards is 1. A press with nothing finished leaves levels and gems untouched and shows "No Quest Finished!". A single claim still shows "Reward Collected!" or "Quest Not Finished!" with the same sounds. Two results shown 1.5 seconds apart keep the popup visible until two seconds after the second one. Finally, a panel with collectAllBtn and readyCountTxt left unset refreshes without error.

@@ -3,8 +3,9 @@
  * UpdateValues recomputes each quest's progress, target and gem reward, and UpdateUIelements then
  * writes those figures to texts and sliders. The two always run as a pair: on Start, on
  * ClickQuestPanel and after a successful collection. CollectReward raises the saved level of a
- * finished quest, credits gems and saves, then shows a result popup that a coroutine hides two
- * seconds later.
+ * finished quest, credits gems and saves; CollectAllRewards does the same for every finished quest
+ * in one pass with a single save. Either shows a result popup that a coroutine hides two seconds
+ * later, restarting the timer when a popup is already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     public Text coinTxt;
     public GameObject rewardGameObject;
     public Text rewardTxt;
+    // Optional: a "collect all" button and a label counting quests that are ready to claim.
+    public Button collectAllBtn;
+    public Text readyCountTxt;
+
+    // UpdateValues fills exactly these four slots, so only they can be claimed in bulk.
+    private const int QuestSlotCount = 4;
 
     public AudioManager audioManager;
     private void Start()
@@ -81,43 +88,56 @@
     /// </summary>
     public void CollectReward(int index)
     {
-        if (listOfQuest[index].currentAmount>= listOfQuest[index].targetAmount)
-        {
-            switch (index)
-            {
-                case 0:
-                    SaveManger.instance.TotalHitQuestLv++;
-                    break;
-                case 1:
-                    SaveManger.instance.TotalPlayTimeQuestLv++;
-                    break;
-                case 2:
-                    SaveManger.instance.TotalStrengthQuestLv++;
-                    break;
-                case 3:
-                    SaveManger.instance.StageClearQuestLv++;
-                    break;
-                default:
-                    break;
-            }
-            SaveManger.instance.Gem += listOfQuest[index].rewardAmount;
+        if (IsQuestFinished(index))
+        {
+            ClaimQuest(index);
             SaveManger.instance.Save();
 
             UpdateValues();
             UpdateUIelements();
 
-            rewardGameObject.SetActive(true);
-            rewardTxt.text = "Reward Collected!";
-            audioManager.SuccessBtnClickSound();
+            ShowResult("Reward Collected!", true);
         }
         else
         {
-            rewardGameObject.SetActive(true);
-            rewardTxt.text = "Quest Not Finished!";
-            audioManager.FailBtnClickSound();
-        }
-        // Runs on both branches, so either message hides after two seconds.
-        StartCoroutine("ResultTxtCoroutine");
+            ShowResult("Quest Not Finished!", false);
+        }
+    }
+    /// <summary>
+    /// Claims every finished quest once, judged on progress refreshed at the moment of the press,
+    /// then saves a single time. A quest still finished at its raised level stays ready for the
+    /// next press.
+    /// </summary>
+    public void CollectAllRewards()
+    {
+        UpdateValues();
+
+        int claimed = 0;
+        int gems = 0;
+        for (int i = 0; i < QuestSlotCount; i++)
+        {
+            if (IsQuestFinished(i))
+            {
+                gems += listOfQuest[i].rewardAmount;
+                ClaimQuest(i);
+                claimed++;
+            }
+        }
+
+        if (claimed > 0)
+        {
+            SaveManger.instance.Save();
+
+            UpdateValues();
+            UpdateUIelements();
+
+            ShowResult(claimed + " Rewards Collected! +" + gems + " Gems", true);
+        }
+        else
+        {
+            UpdateUIelements();
+            ShowResult("No Quest Finished!", false);
+        }
     }
     public void UpdateUIelements()
     {
@@ -136,6 +156,16 @@
 
         gemTxt.text = string.Empty + SaveManger.instance.Gem;
         coinTxt.text = string.Empty + SaveManger.instance.Coin;
+
+        int readyCount = CountFinishedQuests();
+        if (readyCountTxt != null)
+        {
+            readyCountTxt.text = string.Empty + readyCount;
+        }
+        if (collectAllBtn != null)
+        {
+            collectAllBtn.interactable = readyCount > 0;
+        }
     }
 
     public void ClickQuestPanel()
@@ -143,6 +173,63 @@
         UpdateValues();
         UpdateUIelements();
     }
+    bool IsQuestFinished(int index)
+    {
+        return listOfQuest[index].currentAmount >= listOfQuest[index].targetAmount;
+    }
+    int CountFinishedQuests()
+    {
+        int count = 0;
+        for (int i = 0; i < QuestSlotCount; i++)
+        {
+            if (IsQuestFinished(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Raises the saved level of the quest and credits its gems. Saving and refreshing are left to
+    /// the caller so a bulk claim can save once.
+    /// </summary>
+    void ClaimQuest(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                SaveManger.instance.TotalHitQuestLv++;
+                break;
+            case 1:
+                SaveManger.instance.TotalPlayTimeQuestLv++;
+                break;
+            case 2:
+                SaveManger.instance.TotalStrengthQuestLv++;
+                break;
+            case 3:
+                SaveManger.instance.StageClearQuestLv++;
+                break;
+            default:
+                break;
+        }
+        SaveManger.instance.Gem += listOfQuest[index].rewardAmount;
+    }
+    void ShowResult(string message, bool success)
+    {
+        rewardGameObject.SetActive(true);
+        rewardTxt.text = message;
+        if (success)
+        {
+            audioManager.SuccessBtnClickSound();
+        }
+        else
+        {
+            audioManager.FailBtnClickSound();
+        }
+        // Restart the timer so an earlier popup's coroutine cannot hide this message early.
+        StopCoroutine("ResultTxtCoroutine");
+        StartCoroutine("ResultTxtCoroutine");
+    }
     System.Collections.IEnumerator ResultTxtCoroutine()
     {
         yield return new WaitForSeconds(2f);
